The rule for deciding whether a chat message is a lacey face is written out twice in EmoticonMgr: once for fetching the matching entry and once for the yes/no check. A later change to one could leave the other disagreeing about the same message. Keep the matching rule in a single place, with both public methods giving exactly the answers they give today.

CheckIsLaceyFace and IsLaceyFace each fetch the LaceyFaceArray from the resource data, check it for null, walk its items in order and test whether msg contains the string AddPreLaceyFace gives for the item's LaceyName. They differ only in what they hand back: the first returns the matching entry or LaceyFace.DummyObj, the second returns true or false. Nothing but a comment ties the two loops together. If someone changes how a marker is matched in one of them, the other keeps the old rule, and a message could then count as a lacey face for one caller and as ordinary text for another.

I want one private search that both methods call. It needs to report two things, whether anything matched and which entry it was, so I make it return a bool and give the entry through an out parameter. CheckIsLaceyFace passes the entry on and ignores the bool; IsLaceyFace returns the bool and ignores the entry. The shorter route is to have IsLaceyFace call CheckIsLaceyFace and test the result against the dummy. I prefer not to, because the yes/no answer would then rest on how the dummy entry is told apart from a configured one, whereas today it rests only on the text match. Keeping the bool separate preserves that.

Take a configuration with two entries named A and B, in that order, and a message holding B's marker followed by A's. At present CheckIsLaceyFace returns the entry for A, since configuration order decides and not position in the text, and IsLaceyFace returns true. With the shared search the loop stops at A as well, sets the out value to that entry and returns true, so both answers stay as they are. For the message "hello" no marker matches: the present code gives LaceyFace.DummyObj and false, and the new search sets the dummy and returns false, which gives the same pair.

The edges also carry over. When the array is null, the loop is skipped and the result is the dummy and false. A null msg still fails at the Contains call as soon as there is an entry to compare, in both methods; I add no guard, because that would be a change of behaviour. Both public signatures stay put, which matters because the Lua binding calls IsLaceyFace with a single string. CheckIsLaceyFace keeps its NoToLua attribute, and the new method is private, so it should probably not reach the Lua side at all.

A test should pin the agreement between the two methods: for a message with no marker, with one marker, and with two markers in reverse configuration order, IsLaceyFace is true exactly when CheckIsLaceyFace returns a configured entry. The two-marker case should also check that the earlier configured entry is the one returned.

@@ -744,19 +744,32 @@
     [NoToLua]
     public static LaceyFace CheckIsLaceyFace(string msg) 
     {
+        LaceyFace laceyFace;
+        FindLaceyFace(msg, out laceyFace);
+        return laceyFace;
+    }
+
+    /// <summary>
+    /// The one search behind CheckIsLaceyFace and IsLaceyFace. Without a match it returns false and
+    /// laceyFace is LaceyFace.DummyObj.
+    /// </summary>
+    private static bool FindLaceyFace(string msg, out LaceyFace laceyFace)
+    {
         LaceyFaceArray laceyFaceArr = GameKernel.GetDataCenter().GetResBinData().GetLaceyFaceArray();
         if (laceyFaceArr != null)
         {
-            // Returns the first configured entry whose marker appears anywhere in msg.
+            // Picks the first configured entry whose marker appears anywhere in msg.
             for (int i = 0; i < laceyFaceArr.items.Count; i++)
             {
                 if (msg.Contains(AddPreLaceyFace(laceyFaceArr.items[i].LaceyName)))
                 {
-                    return laceyFaceArr.items[i];
-                }
-            }
-        }
-        return LaceyFace.DummyObj;
+                    laceyFace = laceyFaceArr.items[i];
+                    return true;
+                }
+            }
+        }
+        laceyFace = LaceyFace.DummyObj;
+        return false;
     }
 
     /// <summary>
@@ -766,19 +779,9 @@
     /// <returns></returns>
     public static bool IsLaceyFace(string msg)
     {
-        LaceyFaceArray laceyFaceArr =GameKernel.GetDataCenter().GetResBinData().GetLaceyFaceArray();
-        if (laceyFaceArr != null)
-        {
-            // Same search as CheckIsLaceyFace, returning only whether a match exists.
-            for (int i = 0; i < laceyFaceArr.items.Count; i++)
-            {
-                if (msg.Contains(AddPreLaceyFace(laceyFaceArr.items[i].LaceyName)))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Same search as CheckIsLaceyFace, returning only whether a match exists.
+        LaceyFace laceyFace;
+        return FindLaceyFace(msg, out laceyFace);
     }
 
     /// <summary>
